Inline hints in the editor explain UUIDs and bare epoch numbers, but a moment written as a quoted string gets nothing. That covers the commonest form in JSON, an ISO 8601 timestamp such as "2024-03-10T14:30:00Z", and epochs sent as strings, such as "exp": "1700000000". Readers must convert these to their own zone by hand.

Closed, double-quoted timestamps that state their zone should get a hint in the viewer's zone, labelled "ISO 8601", under any key. Quoted epochs should be explained as bare ones are, under a key of time. Timestamps without a zone, impossible dates and extreme placeholder dates should stay silent.

The scan treats a quoted literal in a very narrow way. When it meets a quote it finds the end of the literal, keeps the content as a possible key name, and then asks one question: is this a closed, double-quoted UUID? If IsUuid refuses it, nothing is yielded and the scan moves past the literal. The summary on Values says the same thing: UUIDs in double quotes and epoch numbers under a key of time.

That leaves a gap in the middle of what these hints are for. The value of a hint is telling the reader when something happened, in their own zone. JSON has no date type, so moments usually travel as strings, and those are exactly what the quoted branch lets through in silence. A bare number under "exp" is explained, while the same digits in quotes are not.

Take a viewer at UTC−3 and the text {"createdAt": "2024-03-10T14:30:00Z"}. Today the content is 20 characters long, IsUuid wants 36, and no value comes out. With the new lines, TimestampOf reads 14:30 UTC, so the hint carries 11:30 on the same day at UTC−3. The literal opens at column 15 and is 22 characters with its quotes, so Column is 15 and EndColumn is 37, by the same arithmetic the UUID case already uses.

The second input is {"exp": "1700000000"}. Today it also yields nothing, for the same reason. Afterwards the content is all digits, the key in force is exp, and the value goes to EpochOf, which by its own summary reads 10 digits as seconds. That gives 22:13:20 UTC on 14 November 2023, or 19:13:20 for this viewer, from column 9 to EndColumn 21.

I put the choice into one method, QuotedOf, and leave the scanning branch with a single condition and a single yield. A separate condition and yield per form would repeat the position arithmetic three times. The UUID goes first and keeps its exact path: if the content has the UUID form, whatever UuidOf answers is final, including null, so nothing changes for the identifiers hinted today.

The two new forms need different amounts of evidence. A full timestamp with a zone can hardly be anything else, so it needs no key, just as a UUID needs none. Ten digits in quotes could be a phone number or an order number, so they stay bound to a key of time, judged by the key KeyOf gives. That also makes an array of quoted epochs follow the key of its pair, while a quoted number standing as an object key right after a comma finds no key in force.

The digits check in QuotedOf is not decoration. EpochOf has only ever received runs that the scan had already found to be digits, and it probably parses them on that trust. A quoted ten-letter word under "date" must therefore be stopped before it gets there. The check also comes before IsOfTime, so ordinary strings do not pay for splitting the key into words.

For reading timestamps, the obvious alternative is DateTimeOffset.TryParseExact with a list of formats. I decide against it for two reasons. Its fraction specifiers stop at seven digits, while several platforms write nine. And a text without a zone can be given the machine's own zone, which would turn an unknown moment into a confident wrong one. A small reader over fixed places makes both rules plain: any length of fraction is stepped over, and a missing zone means null.

The fraction is checked for at least one digit and then ignored. Every offset is a whole number of minutes, so the fraction can never alter the seconds of the converted time, and the hint is probably written no finer than seconds anyway. Seconds themselves may be left out, as in "2024-03-10T14:30Z". The separator may be a capital or small T or a space, since all of these turn up in practice. A leap second written as 60 is refused, because DateTime has no place for it.

OffsetOf accepts "Z" in either case, "+05:30", "+0530" and "+05", with either sign. Everything else gives null, including an empty remainder, so "2024-03-10T14:30:00" stays silent. I keep the hours bound at 23 and not at the 14 that DateTimeOffset allows for its own offset, because the offset is only subtracted to reach UTC and never stored in the result.

The ends of the calendar need care. "0001-01-01T00:00:00Z" and "9999-12-31T23:59:59Z" are common ways of saying "no date", and subtracting an offset from them could leave the range of DateTime. Some cultures also use calendars that cover a much shorter span, and formatting a date outside that span throws. TimestampOf therefore gives null within two days of either end of the current culture's calendar. Two days cover the largest offset in the text plus any offset of the viewer. Staying silent on such values is also the useful answer.

The label is the literal "ISO 8601" and not a new localized text. The name of a standard reads the same in every language, and a new key would need entries in resources elsewhere, showing its raw name until they exist. Quoted epochs reuse the labels EpochOf already gives. The public surface stays as it is, so the registration that builds ValueHints from a localizer and a TimeProvider, and the editor pane that holds it, need nothing.

One consequence is deliberate: a timestamp already written in the viewer's own offset still gets a hint, which then mostly repeats it. Hiding it would make hints come and go with the viewer's zone and with daylight saving, and the label still confirms how the value was read. Single-quoted and unclosed literals remain without hints, following the rule the branch already has.

Tests should pin the two inputs above with their columns at a fixed offset, along with a "+05:30" zone, a nine-digit fraction and a time without seconds. On the silent side they should cover a missing zone, 30 February, hour 24, both extreme dates, a ten-letter string under "date", and a quoted ten-digit number under a key such as "phone". A quoted UUID should keep its present hint, and it would be worth running one case under a culture whose calendar is short.

@@ -110,6 +110,19 @@
         return index;
     }
 
+    /// <summary>The number <paramref name="text"/> writes with digits alone; -1 when it holds any other character.</summary>
+    private static int NumberOf(ReadOnlySpan<char> text)
+    {
+        var number = 0;
+        foreach (var character in text)
+        {
+            if (!char.IsAsciiDigit(character)) return -1;
+            number = number * 10 + (character - '0');
+        }
+
+        return number;
+    }
+
     /// <summary>"UTC", "UTC−3" or "UTC+5:30": the zone by its offset alone.</summary>
     private static string ZoneOf(TimeSpan offset)
     {
@@ -124,6 +137,29 @@
             : string.Create(System.Globalization.CultureInfo.InvariantCulture, $"UTC{sign}{magnitude.Hours}:{magnitude.Minutes:00}");
     }
 
+    /// <summary>The zone that ends a timestamp: "Z", "+05:30", "+0530" or "+05"; <see langword="null"/> for none or any other form.</summary>
+    private static TimeSpan? OffsetOf(ReadOnlySpan<char> zone)
+    {
+        if (zone is "Z" or "z") return TimeSpan.Zero;
+        if (zone.IsEmpty || zone[0] is not ('+' or '-')) return null;
+
+        // Where the minutes start. With hours alone nothing is left there, and nothing reads as zero.
+        var minutesStart = zone.Length switch
+        {
+            3 or 5                => 3,
+            6 when zone[3] == ':' => 4,
+            _                     => -1
+        };
+        if (minutesStart < 0) return null;
+
+        var hours   = NumberOf(zone[1..3]);
+        var minutes = NumberOf(zone[minutesStart..]);
+        if (hours is < 0 or > 23 || minutes is < 0 or > 59) return null;
+
+        var magnitude = new TimeSpan(hours, minutes, 0);
+        return zone[0] == '-' ? -magnitude : magnitude;
+    }
+
     private const int UuidLength = 36;
 
     /// <summary>The canonical form of a UUID: 36 characters, four hyphens at their place, the rest of hexadecimals.</summary>
@@ -145,6 +181,15 @@
     private static readonly DateTimeOffset GregorianReform = new(1582, 10, 15, 0, 0, 0, TimeSpan.Zero);
     private static readonly long LatestMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
 
+    /// <summary>What a timestamp is called: the name of its standard, the same in every language.</summary>
+    private const string TimestampKind = "ISO 8601";
+
+    /// <summary>The length of "2024-03-10T14:30", the part of a timestamp where every character has a fixed place.</summary>
+    private const int MinuteLength = 16;
+
+    /// <summary>The distance a timestamp keeps from both ends of the calendar: more than its own offset and the viewer's together.</summary>
+    private static readonly TimeSpan CalendarMargin = TimeSpan.FromDays(2);
+
     /// <remarks>
     ///     Words that, within a key, mark a moment in time; compared ignoring case.
     /// </remarks>
@@ -177,7 +222,10 @@
         public          string? Key   { get; set; }
     }
 
-    /// <summary>The values of a text worth a hint: UUIDs in double quotes and epoch numbers under a key of time.</summary>
+    /// <summary>
+    /// The values of a text worth a hint: UUIDs and timestamps in double quotes, and epoch numbers under a key of time,
+    /// bare or in double quotes.
+    /// </summary>
     private IEnumerable<Value> Values(string text)
     {
         var line     = 1;
@@ -200,18 +248,18 @@
                 continue;
             }
 
-            // A quoted string: it names what follows it, and a UUID in double quotes gets its hint.
+            // A quoted string: it names what follows it, and in double quotes it may get a hint.
             if (character is '"' or '\'')
             {
                 var end = StringEnd(text, index);
                 // name holds the content without its quotes, even for an unclosed literal, so a
                 // quoted key before ':' still becomes the key.
                 name = text[(index + 1)..end];
-                // Only a closed, double-quoted UUID gets a hint. Columns count from 1, and
-                // EndColumn is one past the closing quote. For example, a literal opening at
-                // column 5 spans 38 characters, so EndColumn is 43.
-                if (character == '"' && end < text.Length && text[end] == '"' && IsUuid(name) && this.UuidOf(name) is { } uuid)
-                    yield return uuid with { Line = line, Column = index - lineStart + 1, EndColumn = end - lineStart + 2 };
+                // Only a closed, double-quoted literal gets a hint. Columns count from 1, and
+                // EndColumn is one past the closing quote. For example, a UUID opening at
+                // column 5 spans 38 characters with its quotes, so EndColumn is 43.
+                if (character == '"' && end < text.Length && text[end] == '"' && this.QuotedOf(name, KeyOf(scopes)) is { } quoted)
+                    yield return quoted with { Line = line, Column = index - lineStart + 1, EndColumn = end - lineStart + 2 };
 
                 // Stopping just before a line break lets the next pass count the new line.
                 index = end < text.Length && text[end] == '\n' ? end - 1 : end;
@@ -275,6 +323,16 @@
         }
     }
 
+    /// <summary>What the content of a quoted literal tells: a UUID or a timestamp under any key, an epoch only under a key of time.</summary>
+    private Value? QuotedOf(string content, string? key)
+    {
+        if (IsUuid(content)) return this.UuidOf(content);
+        if (TimestampOf(content) is { } instant) return this.Hinted(TimestampKind, instant);
+
+        // EpochOf takes digits only, so any other content stops here, before the key is examined.
+        return !content.AsSpan().ContainsAnyExceptInRange('0', '9') && IsOfTime(key) ? this.EpochOf(content) : null;
+    }
+
     /// <summary>The instant <paramref name="digits"/> give as a Unix epoch: 10 digits are seconds, 13 milliseconds; <see langword="null"/> for any other length or a leading zero.</summary>
     private Value? EpochOf(ReadOnlySpan<char> digits)
     {
@@ -289,6 +347,55 @@
             : this.Hinted(texts["ValueHints_EpochSeconds"], DateTimeOffset.FromUnixTimeSeconds(epoch));
     }
 
+    /// <summary>
+    /// The instant of an ISO 8601 timestamp with its zone, as "2024-03-10T14:30:00.250Z" or "2024-03-10 14:30+05:30".
+    /// <see langword="null"/> for any other form, a date or time that does not exist, or a timestamp without a zone.
+    /// </summary>
+    private static DateTimeOffset? TimestampOf(ReadOnlySpan<char> text)
+    {
+        // At least one character must follow the minutes, since the shortest zone is "Z".
+        if (text.Length <= MinuteLength || text[4] != '-' || text[7] != '-' || text[10] is not ('T' or 't' or ' ') || text[13] != ':') return null;
+
+        var year   = NumberOf(text[..4]);
+        var month  = NumberOf(text[5..7]);
+        var day    = NumberOf(text[8..10]);
+        var hour   = NumberOf(text[11..13]);
+        var minute = NumberOf(text[14..MinuteLength]);
+        if (year < 1 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+        if (hour is < 0 or > 23 || minute is < 0 or > 59) return null;
+
+        var second = 0;
+        var rest   = text[MinuteLength..];
+        if (rest[0] == ':')
+        {
+            if (rest.Length < 3) return null;
+            second = NumberOf(rest[1..3]);
+            if (second is < 0 or > 59) return null;
+            rest = rest[3..];
+
+            // A fraction of any length is passed over: the hint is written to the second, and no
+            // offset, being of whole minutes, can carry the fraction into it.
+            if (!rest.IsEmpty && rest[0] is '.' or ',')
+            {
+                var fractionEnd = 1;
+                while (fractionEnd < rest.Length && char.IsAsciiDigit(rest[fractionEnd])) fractionEnd++;
+                if (fractionEnd == 1) return null;
+                rest = rest[fractionEnd..];
+            }
+        }
+
+        // Without a zone the moment is unknown, and guessing the viewer's would mislead.
+        if (OffsetOf(rest) is not { } offset) return null;
+
+        // Near the ends of the culture's calendar the converted date could not be written. The
+        // usual marks of "no date", 0001-01-01 and 9999-12-31, also end here without a hint.
+        var written  = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+        var calendar = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        if (written - calendar.MinSupportedDateTime < CalendarMargin || calendar.MaxSupportedDateTime - written < CalendarMargin) return null;
+
+        return new DateTimeOffset(written - offset);
+    }
+
     /// <summary>The value for an instant: what it is, and the instant written in the viewer's zone.</summary>
     private Value Hinted(string kind, DateTimeOffset instant)
         => new() { Kind = kind, Instant = this.WriteInstant(instant), Line = 0, Column = 0, EndColumn = 0 };
